Two checks in the settings window tests can pass without proving anything. The hot-key test asserts that "Ctrl+Alt+P" has left the hook's registry after Play is rebound, but it never establishes that Play was bound to that key. If the default differs, the "old key leaves" check passes by default. The rejected "Ctrl+Alt" is also never checked against the registry.

The popup-closed-without-commit case checks only the stored setting, not the window or the grid row. These checks should verify what they claim, so that a regression in either path is actually caught.

The hot-key test opens the Playlist section and presses Ctrl+Alt+K in Play's popup. It checks that the entry now reads "Ctrl+Alt+K" and that the hook's HotkeyList contains that key. Then it asserts that "Ctrl+Alt+P" is not in the registry. That string is written into the test and never read from anywhere. Nothing before the press confirms that Play was bound to Ctrl+Alt+P, or that the key was registered with the hook at all. If the default binding is something else, that assertion holds whether or not the replacement removes the old key. The comment above the HotkeyList lookup promises that a replaced key must leave the registry as well as enter it, and the test does not actually pin that down.

To fix this, I read the old binding from the same entry the test already uses, frmMain.settings.Options_GetSection("Playlist").Options_GetEntry("Play"), before pressing anything. I keep it in a local and assert two preconditions: it differs from "Ctrl+Alt+K", and HotkeyList contains it. After the press, I assert that this same value is absent. I also fetch the HotkeyList dictionary before the press instead of after it. The test already reuses that one dictionary across both presses, so the hook probably keeps a single instance, and reading it earlier changes nothing about what it sees. The entry's Value is compared with a string elsewhere in the test, so I cast it to string when saving it.

I considered simply changing the hard-coded "Ctrl+Alt+P" to whatever the current default is. That would tie the test to a default that may change later and would still not prove the key was registered beforehand. Reading the value keeps the check honest whatever the default happens to be. If Play has no binding at all, the precondition fails loudly. That is the right outcome, because the replacement path could not be tested then.

For the rejected modifiers-only press, the test already checks that the entry and the registry keep "Ctrl+Alt+K" and that the grid row shows it again. It never checks that "Ctrl+Alt" stayed out of HotkeyList. Registering the rejected key and then restoring the setting text would pass every current assertion. I add a DoesNotContain for "Ctrl+Alt". I also assert that the original binding was not re-registered by the rejection, since the rejection should leave only "Ctrl+Alt+K" in place.

For example, suppose the default were "Ctrl+Shift+P". Today the test would pass even if rebinding left "Ctrl+Shift+P" in HotkeyList, because only "Ctrl+Alt+P" is checked. With the new lines, old is "Ctrl+Shift+P". The precondition confirms it is registered, and after the press DoesNotContain(old) fails if it lingers. If the default is "Ctrl+Alt+P", both versions check the same key, but the new one first proves that key was present.

The list-popup test has a similar gap. After switching Always On Top to False, it reopens the popup, selects "True" and closes the popup with the Keyboard reason. It then asserts only that General_MainWindow_AlwaysOnTop is still false. A close that wrongly set main.TopMost, or wrote "True" into the grid cell without saving, would go unnoticed. ClickMore leaves only that row selected, so I can read SelectedRows[0] the same way the hot-key test reads its row. I add an assertion that main.TopMost is still false, read through Ui.On like the earlier precondition, and that the row's value cell still shows "False". Grid values elsewhere in the file compare as strings ("100", "Ctrl+Alt+K"), so "False" is the expected form; the popup's item text is "False" too. These asserts go before settings.Close(), while the row is still selected.

No helper changes. ClickMore, Choose and PressInHotkeyPopup keep their behaviour, and every existing assertion stays as it is or is replaced by a stricter one. The only loosening-looking change is swapping the literal "Ctrl+Alt+P" for the value read from settings. That value is checked to be registered first, so the check is strictly stronger than before.

@@ -77,6 +77,10 @@
 				Ui.Get<PopupControl.Popup>(settings, "popup_ListBox").Close(ToolStripDropDownCloseReason.Keyboard);
 			});
 			Assert.False(frmMain.settings.General_MainWindow_AlwaysOnTop);
+			// Nothing committed also means neither the window nor the row took the "True" left
+			// selected in the list.
+			Assert.False(Ui.On(() => main.TopMost));
+			Assert.Equal("False", Ui.On(() => Grid(settings).SelectedRows[0].Cells["value"].Value));
 			Ui.On(() => settings.Close());
 
 			settings = Open("Playlist");
@@ -134,19 +138,28 @@
 		public void NewHotkeyReplacesTheOldOneInSettingsAndHook() {
 			Ui.Start();
 			frmSettings settings = Open("Playlist");
-			PressInHotkeyPopup(settings, "Play", Keys.Control | Keys.Alt | Keys.K, "Ctrl+Alt+K");
 			JsonOptionsEntry play = frmMain.settings.Options_GetSection("Playlist").Options_GetEntry("Play");
-			Assert.Equal("Ctrl+Alt+K", play.Value);
 			// HotkeyList is the hook's registry, keyed by hot-key text, so a replaced key must
 			// leave it as well as enter it.
 			Dictionary<string, int> hotkeys = Ui.Get<Dictionary<string, int>>(frmMain.hook, "HotkeyList");
+			// The old hot-key is read rather than assumed, and must be registered to begin with,
+			// or its absence afterwards would prove nothing.
+			string old = (string)play.Value;
+			Assert.NotEqual("Ctrl+Alt+K", old);
+			Assert.Contains(old, hotkeys.Keys);
+			PressInHotkeyPopup(settings, "Play", Keys.Control | Keys.Alt | Keys.K, "Ctrl+Alt+K");
+			Assert.Equal("Ctrl+Alt+K", play.Value);
 			Assert.Contains("Ctrl+Alt+K", hotkeys.Keys);
-			Assert.DoesNotContain("Ctrl+Alt+P", hotkeys.Keys);
+			Assert.DoesNotContain(old, hotkeys.Keys);
 
 			// Modifiers alone cannot be registered: the old hot-key stays, in the row too.
 			PressInHotkeyPopup(settings, "Play", Keys.Control | Keys.Alt | Keys.Menu, "Ctrl+Alt");
 			Assert.Equal("Ctrl+Alt+K", play.Value);
 			Assert.Contains("Ctrl+Alt+K", hotkeys.Keys);
+			// The rejected keys must not reach the hook, and the rejection must not bring back
+			// the hot-key replaced before.
+			Assert.DoesNotContain("Ctrl+Alt", hotkeys.Keys);
+			Assert.DoesNotContain(old, hotkeys.Keys);
 			// The grid row must show the kept hot-key again, not the rejected "Ctrl+Alt".
 			Assert.Equal("Ctrl+Alt+K", Ui.On(() => Grid(settings).SelectedRows[0].Cells["value"].Value));
 			Ui.Close();
